The 3G device record spells out the same formatting step separately for each of its nine fields, so the field list is buried in repeated code and one line can easily drift from the rest. State the list once, with the output text unchanged.

Format3GDeviceFields starts from an empty string and makes nine appends that differ only in the element name. Each one calls GetXMLString with true as the second argument. The only real information there is the list of names and its order, and both are hidden behind repeated calls whose spacing is already uneven. Adding a field means copying a whole statement, and a copy that passes false or uses plain assignment in place of += would look almost the same as its neighbours.

I want the names held as data in the 3G class and the append written once in a loop over them. A private static readonly array suits this, because the list is the same for every instance and nothing outside the class needs it. Building the array inside the method would also work, but it would allocate it on each call and leave the list in the middle of the logic. A StringBuilder is another option, but for nine short pieces it adds a second idea without making the field list clearer, so I keep the += on returnStr.

Order is what matters most, since whatever reads this text may depend on it. The array therefore runs portName, imei, manufacturer, model, hardwareVersion, softwareVersion, name, type, driverVersion, exactly as the calls do now. As an example, suppose GetXMLString gives "<portName>COM3</portName>" for portName, "<imei>123</imei>" for imei and an empty string for the other seven. The present statements return "<portName>COM3</portName><imei>123</imei>", and the loop returns the same text with nothing between the pieces. If all nine come back empty, both forms return an empty string.

GetXMLString is still called nine times, in the same sequence and with true each time, so any side effect or exception in it happens at the same point as before. The method stays private with the same signature, and the constructor is untouched, so no caller has to change. A test should give each of the nine fields a distinct value and pin the complete joined string, because that catches a missing name, a misspelt one and a swapped pair together.

@@ -62,6 +62,13 @@
     }
     public class SQM3GDeviceRecord : SQMDeviceRecord
     {
+        // Element names of the 3G fields, in the order in which they are written.
+        private static readonly string[] DeviceFieldNames =
+        {
+            "portName", "imei", "manufacturer", "model", "hardwareVersion",
+            "softwareVersion", "name", "type", "driverVersion"
+        };
+
         public SQM3GDeviceRecord(string className, string rootElement, string subClass) : base(className, rootElement, subClass) { }
 
         public override SQM_ERR_CODE FormatRecord(ref string formattedData)
@@ -94,15 +101,10 @@
         private string Format3GDeviceFields()
         {
             string returnStr = String.Empty;
-            returnStr	 +=  GetXMLString("portName", true);
-            returnStr 	 +=  GetXMLString("imei", true);
-            returnStr	 +=  GetXMLString("manufacturer", true);
-            returnStr	 +=  GetXMLString("model", true);
-            returnStr	 +=  GetXMLString("hardwareVersion", true);
-            returnStr	 +=  GetXMLString("softwareVersion", true);
-            returnStr	 +=  GetXMLString("name", true);
-            returnStr	 +=  GetXMLString("type", true);
-            returnStr	 +=  GetXMLString("driverVersion", true);
+            foreach (string fieldName in DeviceFieldNames)
+            {
+                returnStr += GetXMLString(fieldName, true);
+            }
             return returnStr;
         }
 
